The accessibility objects for the out bar and its caption tabs contain code that looks like a decision but decides nothing. The bar's Navigate marks "no tab" with a magic index that is tested again later. Both State overrides only repeat the inherited value, a section heading splits one group of overrides, and the tab's index field starts at a value that means nothing. Please make this code say directly what it does, so that a reader can tell real accessibility behaviour from filler. Navigation results and reported states must stay exactly as they are.

The centre of this is Navigate on the bar's accessible object. It declares a local index set to -1, runs a switch that may overwrite it, and afterwards tests whether it is still -1. The value -1 therefore means "no tab to return", but nothing in the method says so. A reader has to follow the variable through both cases and past the switch to learn that FirstChild and LastChild each produce a caption tab, and that everything else goes to base.Navigate.

The same method also states its real precondition twice. Both cases check that _outBar.Pages.Count is greater than 0 before they assign index. That check is one reason the sentinel exists, because without pages there is no tab to create. If I state the condition once, around the switch, each case can return its tab directly. The local variable, the break statements and the later comparison with -1 then have no work left to do.

With three pages and LastChild, the present code starts index at -1, sets it to 2, finds that it differs from -1 and returns a tab object for index 2. In the new code, 3 is greater than 0, so the LastChild case returns a tab object for index 2 at once. With no pages and FirstChild, the present code leaves index at -1 and calls base.Navigate. In the new code, the outer condition is false and control reaches the same base.Navigate call.

The remaining directions need a look as well, because the switch has no default case. For Next on a bar with pages, the present switch matches nothing, index stays at -1 and the base class answers. In the new form the switch again matches nothing, control leaves the outer block and the base class answers. The one difference is that Pages.Count is now read for every direction and not only for the two child directions. Reading a count should have no side effect, so I accept that in exchange for a single condition.

I considered keeping the two separate count checks and returning from inside each one. That also removes the sentinel, but it leaves the same condition written twice, and each case would still need a break for the empty bar. A nullable index would only give "no tab" another spelling and keep the second test after the switch. The single outer condition is the shortest form that still shows the fallback. The comment about landing on caption tabs applies to both cases, so it moves above the condition, where its remark about a bar without pages describes the line directly below it.

The two State overrides are a different form of the same problem. Each getter consists of return base.State and nothing else, so each override says that the class customises its state when it does not. Without them, a read of State resolves to the same inherited getter that base.State calls now. If the base class reports Focusable, for example, a caller receives Focusable either way. Whether a caption tab ought to report something richer, such as being selected, is a question of behaviour. I keep it out of this work, because screen readers would notice the result.

The heading that follows the bar's State property announces AccessibleObject overrides, yet State itself is already an override of that kind. The heading therefore cuts through a group instead of opening one, and a reader may look for a distinction that does not exist. Once State is gone the heading has even less to separate, so it goes too. The documentation for the value property then follows the preceding member after one blank line, as elsewhere in the class.

The tab's _index field is initialised to -1, which repeats the "no index" idea in a place where it cannot help. The comment above the field says that the tab is identified only by its index into Pages, and -1 identifies no page. Navigate on the bar always passes an index when it creates a tab, and the tab's constructor presumably stores that argument. I need to confirm that assignment before I drop the initialiser, because an unassigned int field would silently be 0 and point at the first page.

Nothing in the signatures changes. Navigate keeps its parameter and return type, and State remains available on both classes through inheritance. Code that reads State through an AccessibleObject reference uses virtual dispatch, so it simply reaches the inherited implementation. No exception or text is involved in any of these places.

A test should pin down the navigation results, since that is the only control flow that is rewritten. FirstChild and LastChild on a bar with three pages should give the tabs for indexes 0 and 2. With a single page, both directions should give the tab for index 0. An empty bar should answer as the base class does, and so should Next on a bar that has pages. For State, it is enough to compare the value before and after on the bar and on one tab, because both reads end in the same inherited getter.

@@ -45,21 +45,6 @@
         }
 
         /// <summary>
-        /// Gets the state of this accessible object.
-        /// </summary>
-		public override AccessibleStates State
-		{
-			get
-			{
-				return base.State;
-			}
-		}
-
-		//========================================================================
-		// ** AccessibleObject overrides
-		//========================================================================
-
-        /// <summary>
         /// Gets or sets the value of an accessible object.
         /// </summary>
         /// <remarks>
@@ -151,24 +136,18 @@
         /// <param name="navdir">One of the AccessibleNavigation values.</param>
 		public override AccessibleObject Navigate(AccessibleNavigation navdir)
 		{
-            int index = -1;
-
-            switch (navdir)
-            {
-				case AccessibleNavigation.FirstChild:
-                    // FirstChild and LastChild land on caption tabs, never on page controls; with
-                    // no pages the request falls through to the base class.
-                    if (_outBar.Pages.Count > 0)
-                        index = 0;
-                    break;
-				case AccessibleNavigation.LastChild:
-                    if (_outBar.Pages.Count > 0)
-                        index = _outBar.Pages.Count - 1;
-                    break;
-            }
-
-            if (index != -1)
-                return new OutBarTabAccessibleObject(_outBar, index);
+            // FirstChild and LastChild land on caption tabs, never on page controls; with
+            // no pages the request falls through to the base class.
+            if (_outBar.Pages.Count > 0)
+            {
+                switch (navdir)
+                {
+                    case AccessibleNavigation.FirstChild:
+                        return new OutBarTabAccessibleObject(_outBar, 0);
+                    case AccessibleNavigation.LastChild:
+                        return new OutBarTabAccessibleObject(_outBar, _outBar.Pages.Count - 1);
+                }
+            }
 
             return base.Navigate(navdir);
 		}
@@ -187,7 +166,7 @@
 		/// <summary>
 		/// The tab is identified only by its index into Pages, looked up on each access.
 		/// </summary>
-		private int _index = -1;
+		private int _index;
 
 		//========================================================================
 		// ** Constructor
@@ -320,17 +299,6 @@
                 return AccessibleRole.PageTab;
 			}
         }
-
-        /// <summary>
-        /// Gets the state of this accessible object.
-        /// </summary>
-		public override AccessibleStates State
-		{
-			get
-			{
-                return base.State;
-			}
-		}
 
         /// <summary>
         /// Gets the value of the accessible object.
